The observation picker only warns about a row when that exact weed observation is already in the selected report. If the report already holds a different observation of the same field, the row looks like any other, is ticked, and the field can easily end up in the report twice without anyone noticing.

Please have such rows say that the field is already covered: whether the reported observation is older, newer or from the same day, its date, and how many more there are. They should still start ticked and selectable. Rows for observations already added stay locked and labelled as now.

The row decides its state with a single question: does the selected report hold a PrintReport_Field whose report field carries this row's WeedObservationID? If so, the row is unticked, locked and labelled "Already Added". Otherwise it is ticked and enabled, and AllReadyExistText is not touched at all. There are only two outcomes, and the second covers both a field that is absent from the report and a field that is present through another observation.

That second case is the one worth separating. Fields are normally scouted more than once, so a report prepared after one visit probably meets a later visit to the same field when the picker is next opened. The IDs differ, the comparison fails, and the row arrives ticked with no hint. Saving then probably writes a second entry for that field. Sometimes that is what the user wants, for instance to show progress after spraying, so the gap is missing information more than a wrong decision.

For that reason I leave the tick and the enabled state as they are for these rows and only fill in the label. Unticking them would be the other obvious choice, but it would quietly drop the latest visit for anyone who relies on the present default, and locking them would forbid a legitimate report. AllReadyExistText already exists to explain a row's relation to the report, so using it needs no new bound property. Its display space in the view should still be checked, since the new text is longer than "Already Added".

A concrete case: the report holds an observation of a field dated June 3, 2013, and the row wraps another observation of that field dated June 10, 2013. Under the present lines the IDs differ, so the row is ticked, enabled and has a null AllReadyExistText. Under the new lines it is still ticked and enabled, but the label reads "Older Observation Already In Report: Monday Jun 03, 2013". If the report also holds one from May 27, the label names the June 3 one and ends with " (1 More)".

To know which field a reported entry belongs to, I need the observation behind it. The entry is already cast to FieldScoutingReportField and its WeedObservationID already read, and the code already builds a WeedObservation from farm1.DBInfo and an ID. Combining the two gives FieldID and ObservationDate. I expect both WeedObservationID members to have the same type, as they are compared directly today, but that is the one thing the build has to confirm. Matching on FieldID is safer than matching on the displayed field name, because two fields may well share a name.

The exact match must keep priority. When this observation is in the report, the label stays "Already Added" even if other visits to the field are there too, since that is the fact that explains the lock. Only when there is no exact match do I look for other observations. This also preserves the casting behaviour: the sequence of report fields stays lazy, so Any still stops at the first match, and the second pass only runs after the first has gone through every entry without trouble.

The no-parent and no-selected-report cases currently fall into the else branch through the null checks. I move those checks into one place that returns an empty sequence, so neither question finds anything and the row comes out ticked, enabled and without a label. Both outcomes then share a single path, which also removes the duplicated call that loads the display data.

The comparison needs the row's own date, and the present code takes that date from a freshly loaded copy of the observation instead of the instance passed in. I keep that and have LoadFieldScoutingObsData hand the copy back, so the date in the label is judged against the same value that ObsDate shows, and no extra load of this row's record is needed. The format string moves into one helper used by both texts, so ObsDate keeps its present form and the label matches it.

Same-day visits deserve their own wording. ObservationDate may carry a time, and calling a morning visit "older" beside an identical displayed date would read as a mistake, so I compare calendar days first and the full value afterwards. Repeated entries of one observation in a report should not inflate the count, so I take distinct IDs before loading. That also avoids loading the same record more than once per row.

The cost is one record load per distinct reported observation for each row that is not already added. The row already loads a field, a planting and an observation, so for reports of ordinary size this is probably acceptable. Sharing the loaded observations between rows would need the picker to take part, which I would rather leave until it proves slow. There is one small side effect: AllReadyExistText is now assigned on every load, so a row loaded again loses a label that no longer applies. Today such a row would keep "Already Added" while being ticked and enabled.

Tests should pin down the exact match, including when another visit to the field is also reported, and a report containing only other fields, which must leave the label null. They should also cover older, newer and same-day visits, the count with several visits and with a repeated entry, and a missing parent or report. In every case apart from the exact match, both the tick and the enabled state must be true. What a reported ID whose observation has been deleted loads as still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one display row of the observation picker: the weed observation it wraps, a check box
- * state, and formatted field, crop and date text. LoadFieldScoutingObsCheckedList fills it; the
+ * state, formatted field, crop and date text, and a label telling how the observation or its field
+ * is already covered by the selected report. LoadFieldScoutingObsCheckedList fills it; the
  * picker reads FieldScoutingObsIsSelected and the public weedObservation when saving.
  */
 using DalbeZo.Views.Reports.FieldScoutingReportWPF.FieldScoutingReportWPFMainView;
 using CropRecordsClientDB;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalbeZo.Views.Reports.FieldScoutingReportWPF.FieldScoutingAddObservationToReport {
@@ -55,6 +57,10 @@
     }
 
     string allReadyExistText;
+    /// <summary>
+    /// "Already Added" when the selected report holds this observation, a description of the latest
+    /// reported observation when it holds only others of the same field, otherwise null.
+    /// </summary>
     public string AllReadyExistText {
       get { return allReadyExistText; }
       set {
@@ -67,33 +73,67 @@
     }
     public void LoadFieldScoutingObsCheckedList(WeedObservation mostRecentWeedObservation, Farm_Desktop farm1, FieldScoutingReportsWPFMainViewModel parentFieldScoutingReportsWPFMainViewModel) {
       weedObservation = mostRecentWeedObservation;
-      // A row counts as already added when the parent's selected report holds a PrintReport_Field
-      // whose report field, cast to FieldScoutingReportField, has this observation's ID. Such rows
-      // are unchecked, locked and labelled; every other row, including all rows when there is no
-      // parent or no selected report, starts checked and enabled.
-      if (parentFieldScoutingReportsWPFMainViewModel != null && parentFieldScoutingReportsWPFMainViewModel.ReportRowsSelectedItem != null && parentFieldScoutingReportsWPFMainViewModel.ReportRowsSelectedItem.ReportDetailsList.OfType<PrintReport_Field>().Any(p => ((FieldScoutingReportField)p.ReportField).WeedObservationID == mostRecentWeedObservation.WeedObservationID)) {
-        FieldScoutingObsIsSelected = false;
-        CheckBoxIsEnbable = false;
-        AllReadyExistText = "Already Added";
-        LoadFieldScoutingObsData(mostRecentWeedObservation, farm1);
-      }
-      else {
-        FieldScoutingObsIsSelected = true;
-        CheckBoxIsEnbable = true;
-        LoadFieldScoutingObsData(mostRecentWeedObservation, farm1);
-      }
+      // A row counts as already added when the selected report holds this observation's ID. Such
+      // rows are unchecked, locked and labelled. Every other row starts checked and enabled, and is
+      // labelled only when the report holds another observation of the same field.
+      IEnumerable<FieldScoutingReportField> reportFields = GetSelectedReportFields(parentFieldScoutingReportsWPFMainViewModel);
+      bool isAlreadyAdded = reportFields.Any(r => r.WeedObservationID == mostRecentWeedObservation.WeedObservationID);
+      FieldScoutingObsIsSelected = !isAlreadyAdded;
+      CheckBoxIsEnbable = !isAlreadyAdded;
+      WeedObservation loadedObservation = LoadFieldScoutingObsData(mostRecentWeedObservation, farm1);
+      AllReadyExistText = isAlreadyAdded ? "Already Added" : GetSameFieldText(loadedObservation, reportFields, farm1);
     }
     /// <summary>
     /// Field name and crop text come from records loaded by the observation's IDs; the date is read
     /// from a freshly loaded copy of the observation and formatted as full weekday, short month,
-    /// two-digit day and four-digit year.
+    /// two-digit day and four-digit year. Returns the freshly loaded copy.
     /// </summary>
-    void LoadFieldScoutingObsData(WeedObservation mostRecentWeedObservation, Farm_Desktop farm1) {
+    WeedObservation LoadFieldScoutingObsData(WeedObservation mostRecentWeedObservation, Farm_Desktop farm1) {
       ObsField = new Field(farm1.DBInfo, mostRecentWeedObservation.FieldID).FieldName;
       ObsCrops = new CropPlanting(farm1.DBInfo, mostRecentWeedObservation.CropPlantingID).CropsAndVarietiesPlantedString();
       WeedObservation observation = new WeedObservation(farm1.DBInfo, mostRecentWeedObservation.WeedObservationID);
-      var fieldScoutedDate = observation.ObservationDate;
-      ObsDate = fieldScoutedDate.ToString("dddd MMM dd, yyyy");
+      ObsDate = GetObservationDateText(observation);
+      return observation;
+    }
+    /// <summary>
+    /// Report fields of the parent's selected report; empty when there is no parent or no selected
+    /// report. Evaluated lazily, so a search stops at its first match.
+    /// </summary>
+    IEnumerable<FieldScoutingReportField> GetSelectedReportFields(FieldScoutingReportsWPFMainViewModel parentFieldScoutingReportsWPFMainViewModel) {
+      if (parentFieldScoutingReportsWPFMainViewModel == null || parentFieldScoutingReportsWPFMainViewModel.ReportRowsSelectedItem == null) {
+        return Enumerable.Empty<FieldScoutingReportField>();
+      }
+      return parentFieldScoutingReportsWPFMainViewModel.ReportRowsSelectedItem.ReportDetailsList.OfType<PrintReport_Field>().Select(p => (FieldScoutingReportField)p.ReportField);
+    }
+    /// <summary>
+    /// Describes the latest reported observation of this row's field relative to the given one, and
+    /// how many more the report holds. Null when the report has none for the field.
+    /// </summary>
+    string GetSameFieldText(WeedObservation observation, IEnumerable<FieldScoutingReportField> reportFields, Farm_Desktop farm1) {
+      List<WeedObservation> sameFieldObservations = reportFields
+        .Select(r => r.WeedObservationID)
+        .Distinct()
+        .Select(id => new WeedObservation(farm1.DBInfo, id))
+        .Where(o => o.FieldID == weedObservation.FieldID)
+        .OrderByDescending(o => o.ObservationDate)
+        .ToList();
+      if (sameFieldObservations.Count == 0) {
+        return null;
+      }
+      WeedObservation latest = sameFieldObservations[0];
+      string age = latest.ObservationDate > observation.ObservationDate ? "Newer" : "Older";
+      // Compare whole days first, so two visits showing the same date are not called older or newer.
+      if (latest.ObservationDate.Date == observation.ObservationDate.Date) {
+        age = "Same Day";
+      }
+      string text = age + " Observation Already In Report: " + GetObservationDateText(latest);
+      if (sameFieldObservations.Count > 1) {
+        text += " (" + (sameFieldObservations.Count - 1) + " More)";
+      }
+      return text;
+    }
+    string GetObservationDateText(WeedObservation observation) {
+      return observation.ObservationDate.ToString("dddd MMM dd, yyyy");
     }
   }
 }
